Photos copied as files in Windows Explorer cannot be pasted into the recipe's photo view: Paste is only offered when the clipboard holds bitmap data. Let users paste copied files as well, adding every one of them, and offer Paste in both menus whenever that would work. Pasting an image must behave as it does now, and copied files should stay on the clipboard afterwards.

Paste currently understands one clipboard format. AddPastedPhoto asks for Clipboard.GetImage() and returns silently when that is null, while both menus decide whether to offer Paste from Clipboard.ContainsImage() alone. Copying picture files in Explorer normally puts a list of paths on the clipboard rather than a bitmap, so the option is disabled in one menu and absent from the other, even though the user has obviously copied photos. The view already has AddPhoto, which takes a path, so what is missing is only the link between the clipboard's file list and that method.

I keep the image check first and turn to files only when GetImage() gives null. Some applications place both a bitmap and a file reference on the clipboard, and for those a paste today adds the bitmap; asking for files first would quietly change that result. The file case goes into its own method, AddPastedFiles, which awaits AddPhoto for each path in turn. Reading the files into bitmaps and sending them through AddBitmapAsync would also be possible, but it would treat a file on disk as if it were a screenshot and bypass whatever AddPhoto does for files.

The two menus need the same answer, so I put the condition in one small static method, CanPastePhoto, which is true for an image or a file drop list. Otherwise it would be easy for one menu to offer Paste while the other refuses it. The comments that speak only of an image have to change along with the conditions.

Take two copied files, a.jpg and b.png. Under the present lines ContainsImage() is false, so PasteMenuItem is disabled and the other menu has only its add entry; even if AddPastedPhoto ran, GetImage() would be null and nothing would happen. With the new lines CanPastePhoto() is true, both menus offer Paste, and AddPhoto is called for a.jpg and then for b.png. With a screenshot on the clipboard, GetImage() returns a bitmap in both versions and AddBitmapAsync receives it as before. With plain text only, CanPastePhoto() is false and Paste stays unavailable; if the clipboard changes between opening the menu and clicking, GetFileDropList() gives an empty collection and the loop does nothing.

I deliberately leave the clipboard alone after pasting files. The bitmap path clears it once the image is added, but copied files may still be meant for another folder, and a file that fails to load should not cost the user the whole list. The consequence is that a second Paste adds the files again. Copied documents or folders also enable Paste, since the check looks at the format and not at the contents; AddPhoto probably reports those to the user, which still has to be checked. A test should pin down the image-first order, the one call per path in list order, and the untouched clipboard after a file paste.

@@ -105,12 +105,32 @@
             global::Recipes.UIElementExtensions.SetVisible(EmptyView, !hasPhotos);
         }
 
+        /// <summary>
+        /// True while the clipboard holds something AddPastedPhoto can try to add: an image, or
+        /// files copied in Explorer.
+        /// </summary>
+        private static bool CanPastePhoto()
+        {
+            return Clipboard.ContainsImage() || Clipboard.ContainsFileDropList();
+        }
+
+        private async System.Threading.Tasks.Task AddPastedFiles()
+        {
+            // The list is empty when no files were copied. The clipboard is not cleared here, so
+            // the copied files can still be pasted elsewhere.
+            foreach (string fileName in Clipboard.GetFileDropList())
+            {
+                await AddPhoto(fileName);
+            }
+        }
+
         private async void AddPastedPhoto()
         {
-            // Returns silently when the clipboard holds no image.
+            // An image takes precedence; copied files are used only when there is none.
             BitmapSource image = Clipboard.GetImage();
             if (image == null)
             {
+                await AddPastedFiles();
                 return;
             }
 
@@ -283,8 +303,8 @@
         private void RadContextMenu_Opening(object sender, RoutedEventArgs e)
         {
             // Checked each time the menu opens, so Paste is enabled only while the clipboard
-            // currently holds an image.
-            PasteMenuItem.IsEnabled = Clipboard.ContainsImage();
+            // currently holds an image or copied files.
+            PasteMenuItem.IsEnabled = CanPastePhoto();
         }
 
         private void AddPhotoMenuItem_Click(object sender, RadRoutedEventArgs e)
@@ -329,11 +349,11 @@
         private void PhotoContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             // The items are rebuilt on every opening, and Paste is added only when the clipboard
-            // holds an image at that moment.
+            // holds an image or copied files at that moment.
             global::Recipes.ContextMenuExtensions.ClearItems(PhotoContextMenu);
 
             global::Recipes.ContextMenuExtensions.AddMenuItem(PhotoContextMenu, Localization.Strings.AddPhoto, AddPhoto_Click, null, false, false, true);
-            if (Clipboard.ContainsImage())
+            if (CanPastePhoto())
             {
                 global::Recipes.ContextMenuExtensions.AddMenuItem(PhotoContextMenu, Localization.Strings.Paste, Paste_Click, null, false, false, true);
             }
